Levels played from the editor should be built the same way the editor loads them. Today the editor's own reader knows the game manager, the build manager with its constructs, the main camera and the wall template. The second reader on the GameManager, which LevelCreator uses to load the level for play, is added bare and given none of these. A level with walls or constructs therefore probably comes up incomplete, or not at all, when played from the editor. The play reader should get the same build manager, camera, wall and game manager as the editor's reader, but nothing that marks it as loading into the editor.

The creator scene makes two LevelRead components. The one on "LevelReaderToEditor" is filled in field by field: gameManager is the disabled GameManager, buildManager is the BuildManager whose constructs and goal templates are set up just above, levelEditorManager is the GameManagerGrid, creator is the LevelCreator, toolSelection is the tool selection, playCamera is the main camera and wallPrefab is the wall template. The other one, assigned to creator.levelReader, is only `Add<LevelRead>(gmGo)`. Nothing is assigned to it.

LevelCreator holds both readers, one as levelReaderToEditor and one as levelReader. The header calls the objects under "PlayModeObjects" the play-mode objects, so the plain reader is almost certainly the one used when PlayLevel switches from editing to playing. Reading a level means building its nodes and sticks from the build manager's constructs, placing walls from a wall template and framing the camera. That reader has no build manager, no wall prefab and no camera. The wall prefab is the clearest case. There is no object it could look up to find one, because WallTemplate() hands its result only to the editor reader and to StateBuildWall. So in play mode a wall in the level probably either comes out missing or throws on a null reference.

What I want is for the play reader to receive exactly the shared context: gameManager, buildManager, playCamera and wallPrefab. It must not receive levelEditorManager, creator or toolSelection. Those three are what make the editor reader load a level as editable, with grouped objects, editor nodes without bodies and so on. LevelRead probably decides between editor and play loading by whether those are set. If I simply copied every assignment onto the play reader, it would likely load the played level back into the editor, which defeats the point.

The code already points to two ways of doing this. One is to repeat the four assignments under the `creator.levelReader` line. The other is to pull the shared part into a small helper that both readers go through. I prefer the helper. The shared context is one concept, and it should be written once. If someone later adds another thing the reader needs from the scene, it then reaches both readers at once instead of only the editor one. The file already works in this style: GoalObject, EditCannon and TaskSetMenu are each a small static builder that returns what it builds and leaves the caller to add what is specific.

The helper takes the GameObject to put the reader on, the GameManager, the BuildManager, the camera and the wall template. It adds the LevelRead, sets the four shared fields and returns it. The editor reader is then made by the helper on a fresh "LevelReaderToEditor" object and given its three editor-only fields afterwards. The play reader is made by the helper on gmGo, exactly where it lives today. The component stays on the same GameObject, so anything that finds it there with GetComponent still finds it.

I also have to pick the helper's name with care. Scenes is a partial class spread over several files, and the level scene probably has reader-building code of its own. A generic name risks clashing with a method there. I will call it CreatorReader, which ties it to this scene and is unlikely to collide.

The order of assignments on the editor reader changes a little. gameManager, buildManager, playCamera and wallPrefab are now set first, then levelEditorManager, creator and toolSelection. These are plain field assignments made before the scene runs, and the reader does nothing until it is asked to load. So the order does not change what it holds. The values on the editor reader are identical to today's.

Here is what happens with a small level: one wooden construct of two nodes and a stick, one wall, a basketball goal. Loading it into the editor through levelReaderToEditor behaves as before. The reader has build, the wall template and the grid, and builds everything as editable objects. Pressing play today hands the level to a reader whose buildManager, playCamera and wallPrefab are all null and whose gameManager is null too. The wall has no template to come from, and the construct and basketball have no build manager to come from. After the change the same play reader has the same BuildManager, the main camera and the same wall template, with gameManager set to gm. It can build the construct, the wall and the goal for play, while levelEditorManager, creator and toolSelection stay null, as they are today.

The GameManager is disabled and never starts, and the header already notes that the readers look to it. Giving the play reader gameManager = gm therefore matches what the header claims instead of introducing a new dependency. The task manager is already on gm, so a reader that goes through gm to register goals finds it.

The header comment has to follow. It currently lists "the level reader that loads a level as editable" and then the play-mode objects as "a GameManager … and its task pipe", with no word about the reader on the GameManager. I will describe that reader there: it loads the level for play with the same build manager, camera and wall as the editor's reader. The "Buttons:" text stays character for character so that the listed clicks still read the same. The helper gets a summary in the same style as its neighbours.

Nothing that other files use changes. BuildCreator keeps its shape, and GoalObject, HintRecording and the other helpers are untouched. The Map scene still calls GoalObject with the same arguments, and the player still sets Scenes.Level as before. The new method is private to the partial class and adds no public surface.

A test should build the creator scene and then fetch both readers from the LevelCreator. It should check that creator.levelReader.wallPrefab and levelReaderToEditor.wallPrefab are the same object, that both have the same buildManager and playCamera, that the play reader's gameManager is the GameManager on its own GameObject, and that its levelEditorManager, creator and toolSelection are null. A second test can load a level with a wall into the editor, call PlayLevel and check that a wall is built under the play-mode objects.

@@ -4,8 +4,10 @@
 // the tool selection, the state templates (edit object, pan, grouped object, cannon with its
 // CannonUI, wall), the node/stick prefabs and environments of a BuildManager with the basketball
 // and ragdoll goal templates, the level reader that loads a level as editable, the task-set menu,
-// and the play-mode objects: a GameManager that never starts (the readers and menus look to it)
-// and its task pipe. Buttons: `click LevelCreator ToolNodeClicked|ToolWallClicked|
+// and the play-mode objects: a GameManager that never starts (the readers and menus look to it),
+// its task pipe, and the level reader on it that loads the level for play from the same build
+// manager, camera and wall as the editor's reader.
+// Buttons: `click LevelCreator ToolNodeClicked|ToolWallClicked|
 // ToolSelectClicked|ToolCameraClicked|UndoClicked|PlayLevel|NewLevelClicked|AddBasketball|
 // AddRagDoll|LevelSelector`, `click NodeButton|CannonButton|TaskSet(Clone)#N OnClick`.
 using UnityEngine;
@@ -52,14 +54,10 @@
 		gm.taskPipe.smiley = Make("Smiley", gm.taskPipe.transform);
 		gm.taskPipe.frowney = Make("Frowney", gm.taskPipe.transform);
 
-		LevelRead read = Add<LevelRead>(Make("LevelReaderToEditor"));
-		read.gameManager = gm;
-		read.buildManager = build;
+		LevelRead read = CreatorReader(Make("LevelReaderToEditor"), gm, build, cam, wall);
 		read.levelEditorManager = grid;
 		read.creator = creator;
 		read.toolSelection = selection;
-		read.playCamera = cam;
-		read.wallPrefab = wall;
 
 		grid.cam = cam;
 		grid.touchCollider = touchCollider;
@@ -96,7 +94,7 @@
 		creator.manager = grid;
 		creator.toolselection = selection.gameObject;
 		creator.disableInPlayMode = new[] { panel };
-		creator.levelReader = Add<LevelRead>(gmGo);
+		creator.levelReader = CreatorReader(gmGo, gm, build, cam, wall);
 		creator.levelReaderToEditor = read;
 		creator.btnPlay = Make("Play", panel.transform);
 		creator.btnStop = Make("Stop", uiCam.transform);
@@ -105,6 +103,17 @@
 		creator.taskManager = taskManager;
 		creator.selector = TaskSetMenu(uiCam);
 		CreatorHelpers(lcGo, uiCam);
+	}
+
+	/// <summary>A level reader on go for the editor's GameManager, building from build's constructs with wall as the wall, seen by cam. The reader into the editor is further given the editor to load into; the one for play is not.</summary>
+	static LevelRead CreatorReader(GameObject go, GameManager gm, BuildManager build, Camera cam, GameObject wall)
+	{
+		LevelRead r = Add<LevelRead>(go);
+		r.gameManager = gm;
+		r.buildManager = build;
+		r.playCamera = cam;
+		r.wallPrefab = wall;
+		return r;
 	}
 
 	/// <summary>A button on the editor's bar that, pressed, hands its target to GameManagerGrid.ToolButtonDown for dragging in.</summary>
